The outline colour of a hovered Pareto marker can only be given as a string, so a gradient cannot be set through a typed property. Add a LineColorObject property that takes a structured colour for the same lineColor option, leaving existing LineColor use as it is.

The hover outline colour has exactly one typed form today: LineColor, whose default is held in a private string property and starts as the empty string. When it is written, the string goes under the "lineColor" key. A gradient is a nested structure with coordinates and stops, and a string property cannot hold that. The limit is therefore the property's type; the table itself stores whatever value it is handed.

Changing LineColor to object would be the shortest route, but any caller that reads it back into a string would stop compiling. A second property, LineColorObject, avoids that and still feeds the one option. It starts as null, so anything assigned to it counts as a setting. LineColor keeps its type and its empty default, including the noted behaviour that null differs from that default and gets written. ParetoSeriesMarkerStates asks the hover object whether it is dirty and then adds its table under "hover", so the new value should travel along that path with no change there.

The case that needs care is both properties being set. LineColor is stored with Add, and a second Add on the same key would throw, so the object form has to be stored by index. It then replaces the string, which is a sensible precedence because the object is the more specific choice. With LineColor at "#ff0000" and nothing else, "lineColor" holds "#ff0000" before and after. With LineColorObject set to a Hashtable holding linearGradient and stops, "lineColor" holds that Hashtable, whereas today there is no typed property to assign it to. With both set, the Hashtable wins.

A test should pin down those three cases, plus a hover object with neither property touched, which must not gain a "lineColor" entry. It should also serialise a gradient and check that it comes out as nested JSON instead of a quoted string. The value is stored as given, so its member names must already be the ones the chart expects; the property does no conversion.

@@ -21,6 +21,8 @@
             FillColor = FillColor_DefaultValue = null;
             // LineColor defaults to the empty string. Null differs from it and would be written.
             LineColor = LineColor_DefaultValue = "";
+            // LineColorObject is a second form of the same "lineColor" option, for gradients.
+            LineColorObject = LineColorObject_DefaultValue = null;
             // LineWidth and Radius default to null, so any number is written. The Plus values
             // default to 1 and 2, the amounts added on hover.
             LineWidth = LineWidth_DefaultValue = null;
@@ -82,6 +84,17 @@
         /// </summary>
         private string LineColor_DefaultValue { get; set; }
         /// <summary>
+        /// <para>The color of the point marker's outline as an object, such as a gradient.</para>
+        /// <para>When set, it is used instead of LineColor.</para>
+        /// <para></para>
+        /// <para>Default value: null</para>
+        /// </summary>
+        public object LineColorObject { get; set; }
+        /// <summary>
+        /// <para>(null) *</para>
+        /// </summary>
+        private object LineColorObject_DefaultValue { get; set; }
+        /// <summary>
         /// <para>The width of the point marker's outline.</para>
         /// </summary>
         public double? LineWidth { get; set; }
@@ -155,6 +168,11 @@
             if (this.LineColor != this.LineColor_DefaultValue)
             {
                 h.Add("lineColor", this.LineColor);
+            }
+            // If LineColor is set as well, LineColorObject replaces it under "lineColor".
+            if (this.LineColorObject != this.LineColorObject_DefaultValue)
+            {
+                h["lineColor"] = this.LineColorObject;
             }
             if (this.LineWidth != this.LineWidth_DefaultValue)
             {
